The date row accepts any day at all. Whatever is tapped in the calendar popup or set from a page becomes the selected date, so an end date can land before its start date, and each page has to catch that itself after the fact. A page should be able to give the row an earliest and a latest allowed day, each optional and both inclusive. A date outside those limits should become the nearest allowed day, with its time of day kept. Reversed limits should be refused with an argument exception. Rows without limits must behave exactly as today.

The row keeps its date in m_SelectedDate, and two paths write to it after construction. SetDatePickerText stores its argument as it comes, and the DoGetDate callback stores date.Value as it comes. Neither looks at the value, and the class has no field that could say which days are acceptable. That is the whole cause: the control owns the date but has no notion of a wrong one, so a page can only read the result and complain later.

The need is real, because the program has pages where a date row serves as an end date or a due date, and the appointment and time pages read GetSelectedDate to fill the records they work with. A row that can promise a date between two limits saves each of those pages a check of its own. The pages themselves probably want to adopt this one at a time, so the limits have to be something a page opts into, with nothing changing for a row that never sets them.

The most obvious place to enforce limits would be the popup, by greying out forbidden days. The dialog is built from a date and a boolean, and I see no sign that it takes limits; teaching it would be a separate piece of work in another class. So I enforce the range where the date enters this row. A forbidden day can still be tapped, and the row corrects it on return. I say so in the comment above the callback, since a later reader will otherwise wonder why the calendar does not stop the tap.

Correcting a date can mean ignoring it or moving it. Ignoring a tapped day would close the matter without any visible sign, and ignoring a value passed to SetDatePickerText would leave whatever date was there before, which is worse. Moving to the nearest bound gives a predictable result, and the label shows it at once. OnDateChange still fires for a pick and carries the moved date, so a handler never receives a day that the row does not hold.

I take both limits in one call, not as two separate settable values. With two setters, shifting a range from March to May passes through a moment when the minimum lies after the maximum, and the row would have to tolerate or reject that depending on the order of assignment. One call sees both ends together, so it can throw an ArgumentException for reversed limits before storing anything. Null on either side leaves that side open, and null for both removes the range again.

The comparison has to be by day. The row starts at the current time and pages may pass values with a time in them, so comparing full DateTime values would push a date at 08:00 out of a range whose minimum is the same day at 09:00. When a date does move, I add the difference between the two days to it instead of taking the bound itself. That keeps its time of day, and also its Kind, which matters because the popup is opened with m_SelectedDate.ToLocalTime() and that conversion depends on Kind.

Take a range from 10 March 2025 to 20 March 2025. If the callback delivers 3 March 14:30, the present code stores 3 March 14:30; with the range it stores 10 March 14:30. SetDatePickerText with 25 March 08:00 stores exactly that today and will store 20 March 08:00. A value of 20 March 23:59 stays put, because the last day counts in full. With no range set, both bounds are null, neither comparison applies, and each value is stored unchanged as it is now.

Setting a range must also deal with the date already held, otherwise a new row could keep the current time although the range starts next week. So the same correction runs on m_SelectedDate and the label is refreshed. I keep that silent, in line with SetDatePickerText, because OnDateChange is meant for a user's pick and a page that sets limits from inside its own handler should not be called back. The header comment and the one about silent updates both list who changes the date, so both need the new case. Widening a range later does not bring back a date that was moved earlier.

Tests should pin down a date below, inside and above the range through SetDatePickerText, the two boundary days with late and early times, one open side, and the preserved time and Kind. They should also check that reversed limits throw and leave the former range and date intact, that two limits on the same day are accepted, and that setting a range does not raise OnDateChange. The pick path needs the popup, so it is probably easiest to check by hand on a device.

@@ -1,8 +1,9 @@
 /*
  * A labelled row whose right-hand text shows a chosen date and opens a calendar popup when tapped.
  * The date lives in m_SelectedDate, which starts at the current time. Every change to it, whether
- * from the popup or from SetDatePickerText, is followed by UpdateRightLabelText so that the label
- * matches.
+ * from the popup, from SetDatePickerText or from SetDateRange, is followed by UpdateRightLabelText
+ * so that the label matches. A page may limit the selectable days with SetDateRange; without a
+ * range every date is accepted.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,9 @@
 namespace DorveRio.Ui.Component {
     public class TELRIRIXDatePickerLayout : TELRIRIXRightButtonLayout {        
         private DateTime m_SelectedDate;
+        // Earliest and latest allowed day, both inclusive; null leaves that side open.
+        private DateTime? m_MinimumDate;
+        private DateTime? m_MaximumDate;
         public Action<DateTime> OnDateChange;
 
         public TELRIRIXDatePickerLayout(string leftText, string rightText = "", bool withRightLayout = true) : base(leftText, rightText, withRightLayout) {
@@ -32,8 +36,24 @@
             UpdateRightLabelText();
         }
 
+        /// <summary>
+        /// Limits the row to the days from minimum to maximum, both inclusive; null leaves that
+        /// side open. The time of day of the limits is ignored. A present date outside the range
+        /// moves to the nearest allowed day, without raising OnDateChange.
+        /// </summary>
+        public void SetDateRange(DateTime? minimum, DateTime? maximum) {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value.Date > maximum.Value.Date) {
+                throw new ArgumentException("The minimum date must not be after the maximum date.", nameof(minimum));
+            }
+
+            m_MinimumDate = minimum;
+            m_MaximumDate = maximum;
+            m_SelectedDate = LimitToRange(m_SelectedDate);
+            UpdateRightLabelText();
+        }
+
         public void SetDatePickerText(DateTime dDate) {
-            m_SelectedDate = dDate;
+            m_SelectedDate = LimitToRange(dDate);
             UpdateRightLabelText();
         }
 
@@ -51,10 +71,11 @@
                 var dialog = new CalendarDialog(m_SelectedDate.ToLocalTime(), false);
                 await Navigation.PushPopupAsync(dialog);
 
-                // Only a date picked in the dialog raises OnDateChange; SetDatePickerText updates
-                // the label silently.
+                // Only a date picked in the dialog raises OnDateChange; SetDatePickerText and
+                // SetDateRange update the label silently. The dialog is not told about the range,
+                // so a day outside it can still be tapped and is moved to the nearest allowed day.
                 dialog.DoGetDate = (date) => {
-                    m_SelectedDate = date.Value;
+                    m_SelectedDate = LimitToRange(date.Value);
                     UpdateRightLabelText();
 
                     if (OnDateChange != null) {
@@ -66,6 +87,20 @@
 
         protected void UpdateRightLabelText() {
             SetRightLabelText(m_SelectedDate.ToDateFormat());
+        }
+
+        // Moves a date outside the range to the nearest allowed day. Only whole days are added, so
+        // its time of day and its Kind stay as they are.
+        private DateTime LimitToRange(DateTime date) {
+            if (m_MinimumDate.HasValue && date.Date < m_MinimumDate.Value.Date) {
+                return date.Add(m_MinimumDate.Value.Date - date.Date);
+            }
+
+            if (m_MaximumDate.HasValue && date.Date > m_MaximumDate.Value.Date) {
+                return date.Add(m_MaximumDate.Value.Date - date.Date);
+            }
+
+            return date;
         }
 
         public DateTime GetSelectedDate() {
